Performance counter setup at startup cannot be turned off. It always runs, even on a machine whose counter registrations are slow or damaged, and even for a user who has no use for the counter. A failure there only ends in a warning, but time spent waiting on the counters cannot be avoided. Please let the program be started with `/nocounter` (or `-nocounter`, in any letter case) so that this setup is skipped entirely and the log says so. Without that argument, startup has to behave exactly as it does today.

InitializeCounter goes straight into its work. The first thing inside the try is an Info log line, followed by PerformanceCounter.CloseSharedResources(), which the comment explains as clearing stale instances. No condition stands in front of either call, so whoever starts the program gets the counter setup whether they want it or not. The header comment describes the rest of the policy: the counter is set up if it exists, each step is logged, and any failure is only a warning.

That policy covers a counter that fails, but not one that is slow. Windows performance counters rest on registrations and libraries installed on the machine, and when some of those are damaged, the first access can take a long time before it succeeds or throws. A try block cannot help with the waiting. Since the program already treats the counter as optional, the natural missing piece is a way to say up front that it should be left alone.

I want the decision made before anything touches the counter classes, so the check goes at the very top of the try, ahead of the existing log line and ahead of CloseSharedResources. Placing it later would defeat the purpose, because the costly part may already have begun. Keeping it inside the try means that an unexpected error while reading the arguments gets the same treatment as any other failure in this setup, which by the header comment is a warning and nothing worse.

A command line argument suits this better than a setting in a configuration file. It can be tried once from a prompt or kept in a shortcut, it needs no saved format, and Environment.GetCommandLineArgs is in the standard library, with System already imported here. Moving the setup to a background thread is the other obvious route, but it would change when performanceCounter becomes available to the rest of the form, and that is a far larger promise to keep than an opt-out.

The matching is deliberately strict. GetCommandLineArgs puts the program itself in the first element, so the loop starts at index 1. An argument counts only if it begins with a slash or a hyphen and the remainder equals the switch name, compared ordinally without regard to case. An empty argument is passed over before its first character is read, and a lone hyphen leaves an empty remainder that matches nothing.

Take a start with `/NoCounter`. Under the present lines the argument has no influence on this method: it logs its opening message and calls CloseSharedResources as always. Under the new lines IsCounterDisabled strips the slash, matches `NoCounter` against `nocounter`, and the method writes a single Info line, "Performance counter setup skipped (/nocounter).", then returns. With a bare `nocounter` there is no prefix, so the helper returns false and the opening message and CloseSharedResources follow as they do now. The same holds for a start with no arguments at all.

When the setup is skipped, performanceCounter is simply never assigned by this method. Code that reads it probably copes with that already, since a missing counter is an expected outcome, but its readers still have to be checked. I also need to check that the program's own argument handling, if there is any, does not reject an argument it does not know. The program creates MainForm2 in more than one place, and because the arguments belong to the process, each window reaches the same answer without anything being passed to its constructor. The log text is a plain literal, because it is a new diagnostic message and should not depend on a new string table entry. The header comment gains a sentence about the switch so that it stays a complete summary.

A test should pin down the argument rules: both prefixes, mixed case, the bare word, an empty argument, a lone hyphen, and a longer word such as `/nocounters`, which must not match. A manual start with the switch should show the skip line in the log and no opening setup message, and a start without it should log as before.

@@ -1,6 +1,7 @@
 /*
  * Startup checks for the main form: it sets up a performance counter if the counter exists,
- * logging each step and only warning on any failure. It also exits the application from a timer
+ * logging each step and only warning on any failure. Starting the program with /nocounter skips
+ * the counter setup altogether. It also exits the application from a timer
  * tick after logging a two-part localized message. A third method runs an install session and
  * stores its result in checkPassed.
  */
@@ -12,12 +13,28 @@
 
 public sealed partial class MainForm2 : DevExpress.XtraEditors.XtraForm, IMainView
 {
+    #region Command line
+
+    // Starts the program without the performance counter, for machines where the installed counters
+    // are slow or damaged. It is given with a leading "/" or "-", in any letter case.
+    private const string NoCounterSwitch = "nocounter";
+
+    #endregion
+
     #region Methods
 
     private void InitializeCounter()
     {
         try
         {
+            // Checked before any counter class is used, since the first use can be the slow part.
+            if (IsCounterDisabled())
+            {
+                // performanceCounter is left unset, as it is when the counter does not exist.
+                AppConfig.Log.Info("Performance counter setup skipped (/" + NoCounterSwitch + ").");
+                return;
+            }
+
             AppConfig.Log.Info(StringTable.Get(-1733961942));
             //make sure we don't have stale weird instances out there
             PerformanceCounter.CloseSharedResources();
@@ -40,6 +57,29 @@
             // Failures are only logged, so performanceCounter stays unset and startup continues.
             AppConfig.Log.Warn(string.Format(StringTable.Get(-1733962108), ex.Message));
         }
+    }
+
+    // Tells whether the program was started with the switch that turns the counter setup off.
+    private static bool IsCounterDisabled()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+
+        // The first element is the program itself, so the search starts after it.
+        for (int i = 1; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg.Length == 0 || (arg[0] != '/' && arg[0] != '-'))
+            {
+                continue;
+            }
+
+            if (string.Equals(arg.Substring(1), NoCounterSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void OnRefreshTick(object sender, EventArgs e)
